The stored cleanup handlers can run more than once. They stay on the stack after they run, and the same callback listens to both DomainUnload and ProcessExit. If both events arrive, or one arrives twice, every cleanup runs again.

A second problem: the lock can be re-entered by the same thread. So a handler that registers another handler while the run is in progress breaks the run with an exception, and the older handlers are skipped.

Each registered handler should run at most once, still newest first. A handler registered during the run should run in that same pass.

SingletonDomainUnload takes the static lock, gets an enumerator over the stack and invokes every EventHandler it yields. Stack enumerates from the top, so the newest handler runs first. When the loop ends, the enumerator is disposed and the lock is released. Nothing removes the handlers. The header comment says so outright: handlers stay on the stack after they run.

That matters because the constructor subscribes the same delegate to DomainUnload and ProcessExit. Nothing in this class ensures that only one of them ever reaches the instance, or that each is raised only once. Which event arrives probably depends on how the domain ends. Every time SingletonDomainUnload is called, it walks the whole stack again. Module cleanup code is usually not written to run twice, so the second run is a real hazard: double frees, work on torn-down state, and so on.

The second problem comes from how Monitor works. It is reentrant for the owning thread. The comment on the static lock says no handler can be added while the list is running, but that only holds for other threads. A handler that calls AddHandler on the unloading thread gets straight back into the lock and calls Push. Push bumps the stack's internal version, and the next MoveNext on the Stack enumerator then throws InvalidOperationException. The handler that registered the new callback has already run. Everything below it on the stack is skipped, and the newly pushed handler never runs at all.

Both problems go away with one change: drain the stack instead of enumerating it. While base.Count is above zero, pop the top handler, cast it to EventHandler, and invoke it with the same source and arguments. Popping before invoking means a handler is gone before its code runs. A second event therefore finds only what has not yet run, which is normally nothing. There is no enumerator left to invalidate. A handler pushed during the run lands on top and is popped on the next iteration, so it runs in the same pass. Because it is the newest, running it next is also consistent with newest-first order.

The code suggests other approaches, and I reject them. A boolean "already ran" flag would stop the double run, but it would do nothing for the reentrant push. It would also silently drop handlers added after the first event. Copying the stack with ToArray before iterating would avoid the enumerator exception. But handlers registered during the run would then be missed entirely, and the run-twice problem would remain. Unsubscribing from both events after the first run would require keeping the delegate in a field, and it would still not fix reentrancy. Popping is the smallest change that addresses both causes.

Exceptions deserve a close look. Today a throwing handler skips the rest, but the whole stack stays intact, so a later event would rerun everything, including the handler that threw. After the change, a throwing handler has already been popped. The handlers below it remain on the stack and would run if another event arrives. The exception still propagates out of the loop, and the outer finally still releases the lock when lockTaken is true. The constrained-region calls and the lock handling stay exactly as they are. Only the body between Monitor.Enter and the outer finally changes. The inner try/finally that disposed the enumerator goes away, because there is no enumerator anymore.

Two examples with two handlers. First, suppose a test pushes handlers that record "first" and then "second", and the event fires twice. Today the recorder ends up with second, first, second, first. With the change, the first event records second, first and leaves the stack empty, so the second event records nothing. Order within a single run is unchanged, because Pop takes the top just as enumeration started from the top. Callers that register two handlers and raise the event once therefore see exactly what they see today.

Second, suppose handler A, when invoked, calls AddHandler with handler B, and an older handler C sits below A. Today A runs, the push invalidates the enumerator, and MoveNext throws InvalidOperationException. B and C never run. With the change, A is popped and runs, B is pushed and then popped and run, and C is popped and run. The order is A, B, C, with no exception.

Beyond the method body, the comments have to follow. The header's "handlers stay on the stack after they run" becomes false, and so does the implication that nothing can be added mid-run. The header should instead say that handlers are removed as they run, that each runs at most once, and that a same-thread registration during a run is handled in that run. A short note beside the Push in AddHandler explains why the reentrant case is now safe. The constructor comment should say that whichever event arrives second finds the stack already drained. The enumerator-related comment in SingletonDomainUnload is replaced by one describing the drain loop and its exception behaviour. AddHandler's signature, the _ModuleUninitializer field and the lock are untouched, so registrations keep compiling and behaving as now.

A test should pin down three things. Invoking the unload callback twice records each handler exactly once, newest first. A handler that registers another handler during the run causes no exception, and the new handler runs right after it. After a throwing handler, the remaining handlers are still present and run on the next invocation, while the thrower does not run again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of EventHandler callbacks and runs them when the app domain unloads or the process
  * exits. One static instance, created in the static constructor, subscribes to both events.
- * AddHandler pushes callbacks, and SingletonDomainUnload runs them newest first, because Stack
- * enumerates from the top. The static lock serializes both methods, so no handler can be added
- * while the list is running. Handlers stay on the stack after they run.
+ * AddHandler pushes callbacks, and SingletonDomainUnload pops and runs them newest first until the
+ * stack is empty. The static lock serializes both methods across threads, so no other thread can
+ * add a handler while the list is running. The lock is reentrant, so a handler may itself call
+ * AddHandler on the unloading thread; the new handler is pushed on top and runs in the same pass.
+ * Each handler is removed before it runs, so it runs at most once even if both events arrive.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
                 // Prepares the handler ahead of time so that it can run during unload without
                 // further preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // When called from a handler during SingletonDomainUnload, this push lands on top
+                // of the stack that is being drained and is picked up by the same run.
                 base.Push(handler);
             }
             finally
@@ -56,7 +60,8 @@
         private ModuleUninitializer()
         {
             // Subscribes one delegate to both DomainUnload and ProcessExit, so either event runs
-            // the stored handlers.
+            // the stored handlers. Whichever event arrives second finds the handlers that already
+            // ran gone from the stack, so they are not run again.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -72,23 +77,15 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Drains the stack instead of enumerating it: each handler is popped before it
+                // runs, so it runs at most once, and a handler that calls AddHandler on this thread
+                // cannot invalidate an enumerator. If a handler throws, it is already removed, the
+                // handlers below it stay on the stack for a later event, and the finally block
+                // still releases the lock.
+                while (base.Count > 0)
                 {
-                    // If a handler throws, the remaining handlers are skipped; the finally blocks
-                    // still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)base.Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
